Identifying this downlink CCCH message goes wrong when the frame is not a DataFrame. The code still records a payload start for it and hands a null data frame to the Layer 3 identification, although there is no payload to identify. The message type is already known at that point, so that knowledge is lost for nothing.

Such a frame should be identified as the plain NokiaV3EpsRrcDlCcch message, with no payload start recorded and no Layer 3 identification attempted. Data frames, a null cursor and a null frame must behave as they do today.

IdentifyMessage accepts a Frame, but the step that identifies the RRC content needs a DataFrame. The method bridges the two with an as cast, and the comment above it admits that the result is null for any other kind of frame and is passed on as it is. So the method knows about the case and does nothing with it. It records PayloadStart from the cursor, builds a Layer3IdentificationContext around a new wrapper, and calls Layer3Message.IdentifyMessage with a null data frame.

Two things are wrong there. PayloadStart claims that a payload begins at the cursor when the frame has none to offer. Then the Layer 3 step is asked to identify an EpsRrcCcchDownlinkMessage in nothing. What it does with a null DataFrame still has to be checked; probably it throws or gives back no useful message. Either way, the one certain fact, that this is a NokiaV3EpsRrcDlCcch message, is not what the method deliberately returns.

The method already has the right answer in its hands. CreateMessage builds a NokiaV3EpsRrcDlCcchMessage from the identity and the frame, and it takes a plain Frame, not a DataFrame. Today that object is only an argument to the context constructor. If I create it a step earlier and keep it in a local, I can return it when there is no payload and use it as the context's message in the normal case. No new kind of message or identity is needed, and the return type already fits.

I considered throwing an ArgumentException for a frame of the wrong type, in the spirit of the cursor check. I decide against it because the parameter is declared as Frame, so a frame of another kind is legitimate input and not a misuse. Returning null would be worse, since it leaves the caller to guess whether identification failed or had nothing to look at. The wrapper says exactly what is known and no more.

The place of the test matters. The existing comment says the cursor check comes before Direction and PayloadStart are written, so that a null cursor throws with originalContext unchanged. My test goes after that, directly before the PayloadStart assignment. A null cursor therefore fails the same way for every kind of frame. Direction I leave alone: it belongs to the message type and not to the payload, so it is right for the wrapper too. PayloadStart is the only context value that has no meaning here, and it is the only one I hold back.

A null frame needs a deliberate decision, because the cast turns it into a null dataFrame as well. Testing dataFrame alone would hand back a wrapper holding no frame, and would turn what is probably a caller's mistake into an apparently good result. So the condition also requires frame to be non-null, and a null frame goes on down the same path as now.

Take a frame that is not a DataFrame, with the cursor at bit 96. Under the present lines dataFrame is null, PayloadStart becomes 96, and the Layer 3 call receives that null. Under the new lines the wrapper is created, the condition holds, and the method returns a NokiaV3EpsRrcDlCcchMessage for that frame without assigning PayloadStart. Now take a DataFrame with the cursor at the same bit. Both versions set PayloadStart to 96 and build the context from originalContext and a fresh wrapper. The only difference is that the wrapper is constructed just before the assignment instead of just after it, and nothing passed to CreateMessage depends on PayloadStart.

The comments have to follow the behaviour. The one on the cast says the null is passed on as it is, which stays true only for a null frame, so I reword it. IdentifyMessage has no documentation of its own, and with two possible results it should say which one a caller gets and what happens to the context. The class summary and CreateMessage should likewise say that the wrapper can be the final result and not only the message above the RRC one.

A test should pin down four cases. A frame of another kind yields the wrapper with identity NokiaV3EpsRrcDlCcch and leaves PayloadStart at whatever it held before. A DataFrame still records the cursor position and reaches the Layer 3 step. A null cursor combined with a frame of another kind still throws. A null frame does not yield the wrapper early. I would also check that whoever receives the wrapper copes with a message whose frame carries no data, since that decoding path lies outside this method.

@@ -15,16 +15,35 @@
     /// <summary>
     /// Registered under NokiaV3Message by 9, 6, 2. The identity passes through CreateMessage to a
     /// wrapper that always holds NokiaV3EpsRrcDlCcch.
+    /// For a DataFrame the wrapper is handed to the Layer 3 identification, which looks for the
+    /// RRC message in the payload. Any other frame has no payload to look in, and the wrapper is
+    /// then the identified message itself.
     /// </summary>
     [MessageAttribute(MessageIdentity.NokiaV3EpsRrcDlCcch)]
     [ParentMessageAttribute(new Byte[] { 9, 6, 2 }, typeof(NokiaV3Message))]
     [Serializable]
     public class NokiaV3EpsRrcDlCcchMessage : NokiaV3Message
     {
+        /// <summary>
+        /// Identifies the RRC message carried in the payload, or the wrapper alone when the frame
+        /// is not a DataFrame
+        /// </summary>
+        /// <param name="manager">Hierarchy manager (not used, the relayed manager replaces it)</param>
+        /// <param name="cursor">Cursor in the frame, at the start of the payload</param>
+        /// <param name="frame">Frame containing the message</param>
+        /// <param name="originalContext">
+        /// Context of the identification so far. Direction is set for every frame, PayloadStart is
+        /// left as it was when the wrapper alone is returned.
+        /// </param>
+        /// <returns>
+        /// Result of the Layer 3 identification, or a NokiaV3EpsRrcDlCcchMessage when the frame
+        /// has no payload to identify
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
-            // dataFrame is null when frame is not a DataFrame, and is passed on as it is.
+            // dataFrame is null when frame is not a DataFrame. Such a frame is answered below,
+            // before the Layer 3 identification; only a null frame is still passed on as null.
             DataFrame dataFrame = frame as DataFrame;
             // Checked before Direction and PayloadStart are written, so a null cursor throws with
             // originalContext unchanged.
@@ -37,8 +56,15 @@
           
             // 16-16S-TL-7-360-213-DebugCoreLogMessages.doc
             // Table 8-11b
+            // The payload starts at the cursor, and only a DataFrame has one. For another kind of
+            // frame the message type is all that is known, so the wrapper is the result and
+            // PayloadStart is not written.
+            Message wrapper = CreateMessage(MessageIdentity.NokiaV3EpsRrcDlCcch, frame);
+            if (frame != null && dataFrame == null)
+                return wrapper;
+
             originalContext.PayloadStart = cursor.BitPosition;
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.NokiaV3EpsRrcDlCcch, frame));
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, wrapper);
 
             // Identification moves to the relayed manager of the new context.
             // EpsRrcCcchDownlinkMessage reads the payload from the position recorded above, which
@@ -47,6 +73,13 @@
            
         }
 
+        /// <summary>
+        /// Creates the wrapper, which IdentifyMessage hands to the Layer 3 identification or
+        /// returns as the result when the frame has no payload
+        /// </summary>
+        /// <param name="identity">Identity</param>
+        /// <param name="frame">Frame containing the message, not necessarily a DataFrame</param>
+        /// <returns>The new wrapper</returns>
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
         {
             return new NokiaV3EpsRrcDlCcchMessage(identity, frame);
